A lock state change on a connection always ends in a "Not implemented" failure, so a state machine cannot react when a connection becomes locked or unlocked. Let owners opt in to receiving it as an event like the other notifications; anyone who does not must see today's behaviour.

LockStateChangedNotification receives a handle and the new lock state, yet its whole body is a DbC.Fail with "Not implemented". It carries no request id, so no sequence can be resumed with it. By the rule in the header comment, it belongs with the notifications that go to the PassiveStateMachine. What is missing is an event id: the constructor takes one for connection aborted, read progress and write progress, and nothing for lock state.

I add that id as a last, optional constructor parameter, nullable and null by default. A required parameter would be more uniform, but ClientSignalMapper in CommManagerStatemachineImpl derives from this class and probably passes the present five arguments, which must keep compiling. A plain integer with a reserved value such as 0 or -1 would be risky, because the constructor does not restrict which ids are valid. Null says "not configured" without taking any number away.

With the present lines, a call with some handle and newLockState true fails with "Not implemented", whatever the owner wants. With the new lines and an id of 42, the same call sends event 42 in a new SequenceContext for the configured domain, with the handle and true as arguments in that order, and then calls StimulusFinished. If the id is omitted, the call still reaches the same failure with the same text, and the return behind it keeps anything from being forwarded should that failure not throw. An id of 0 counts as configured, since only HasValue is tested.

The handle is required only on the forwarding path, so the unconfigured case does not start failing for a different reason. The state is a Boolean and needs no check. The lock and unlock responses are answers to requests, a separate matter that I leave alone. The header comment lists which notifications are forwarded, so it has to mention this one. Tests should pin down the event id and argument order for both true and false, and the unchanged failure when no id is given.

@@ -4,7 +4,8 @@
  * carry a request id are packed, with all their arguments, into a matching client data object and
  * passed to CoRoutine.ContinueSequence under that id, so the sequence that sent the request
  * resumes with the result. Notifications with no request id (connection aborted, read and write
- * progress) go to the PassiveStateMachine instead, as events whose ids were fixed at construction,
+ * progress, and lock state changes if an event id was given for them) go to the
+ * PassiveStateMachine instead, as events whose ids were fixed at construction,
  * each in a new SequenceContext for the configured domain. Each forwarding callback ends by
  * calling StimulusFinished.
  */
@@ -53,13 +54,18 @@
 		private readonly System.Int32 _eventIdConnectionAbortedNotification;
 		private readonly System.Int32 _eventIdReadMultipleProgressNotification;
 		private readonly System.Int32 _eventIdWriteMultipleProgressNotification;
+		/// <summary>
+		/// Optional: null means that the owner does not handle lock state changes.
+		/// </summary>
+		private readonly System.Int32? _eventIdLockStateChangedNotification;
 		
 		/// <summary>
 		/// Nothing is checked here, so a null target only fails once a notification arrives and is
 		/// forwarded.
 		/// </summary>
-		public DeviceModelCommunicationClientSignalMapper(PassiveStateMachine target, System.String sequenceDomain, System.Int32 eventIdConnectionAbortedNotification, System.Int32 eventIdReadMultipleProgressNotification, System.Int32 eventIdWriteMultipleProgressNotification)
-		{
+		public DeviceModelCommunicationClientSignalMapper(PassiveStateMachine target, System.String sequenceDomain, System.Int32 eventIdConnectionAbortedNotification, System.Int32 eventIdReadMultipleProgressNotification, System.Int32 eventIdWriteMultipleProgressNotification, System.Int32? eventIdLockStateChangedNotification = null)
+		{
+			_eventIdLockStateChangedNotification = eventIdLockStateChangedNotification;
 			_target = target;
 			_sequenceDomain = sequenceDomain;
 			_eventIdConnectionAbortedNotification = eventIdConnectionAbortedNotification;
@@ -87,7 +93,19 @@
 		
 		void BrinoLin.Services.Application.Communication.TransactionManagementService.ITransactionManagementClient.LockStateChangedNotification(BrinoLin.Services.Application.Communication.ConnectionHandle handle, System.Boolean newLockState)
 		{
-			DbC.Fail(this, "Not implemented");
+			// Without an event id the owner has not opted in, so the notification is unexpected.
+			if (!_eventIdLockStateChangedNotification.HasValue)
+			{
+				DbC.Fail(this, "Not implemented");
+				return;
+			}
+			DbC.RequireParameterNotNull(this, handle);
+			_target.Sequence_SendAndExecute(new SequenceContext(_sequenceDomain)
+			, _eventIdLockStateChangedNotification.Value
+			, handle
+			, newLockState
+			);
+			StimulusFinished();
 		}
 		
 		void BrinoLin.Services.Application.Communication.TransactionManagementService.ITransactionManagementClient.UnlockConnectionResponse(System.Int32 requestId, BrinoLin.Infrastructure.Exceptions.CoDIAException result, BrinoLin.Services.Application.Communication.ConnectionHandle handle)
